Once a hideout lure finishes, nothing stops the player from starting another one at the same hideout straight away. Each completed lure grants Engineering and Roguery XP to the engineer, the scout and every hero in the party, and wounds some bandits. That makes the lure an XP farm that can be repeated as long as enough bandits remain. A hideout should stay wary for a while after a completed lure, about a day of in-game time. During that time the option should stay visible but disabled, and its tooltip should say how many hours remain. Abandoning a wait should not count.

The hideout menu option is gated by `Engineer_bandit_hideout_condition`. It counts the non-player parties in the current settlement and their healthy troops, and returns true when there are more than two parties with over 21 troops, or exactly two with over 17, in a hideout. Nothing else feeds into that decision. Once a lure completes, `Hideout_lure_wait_on_consequence` resets `lureProgress` to zero and switches to the results menu. From there the player can presumably return to the hideout menu and pick the lure again at once, as long as the bandit counts still clear the thresholds.

The XP is the reason this matters. Every completed lure gives the effective engineer at least the base `qEng` of 5 plus `mFatigue * 5` for wounded bandits, and often much more. The scout gets `qRog`, and every hero in the roster gets a tenth of both. Wounding does not remove bandits from the healthy count permanently, because troops heal over time. The hideout also keeps qualifying as long as enough healthy troops remain. So the only cost of a lure is the eight-hour wait, which makes back-to-back lures a cheap XP loop. The field comment on `lureProgress` describes each lure as starting fresh, but nothing spaces lures apart.

What I want is a per-hideout cooldown measured in in-game hours that starts when a lure completes. The natural place to enforce it is the existing condition callback, since that already decides whether the option shows. I prefer to keep the option visible and greyed out during the cooldown rather than hide it. Hiding it would leave the player guessing why a hideout that clearly qualifies on troop numbers has lost the action. `MenuCallbackArgs` carries `IsEnabled` and `Tooltip` for exactly this purpose. So the condition still returns true once the troop thresholds pass, and it sets `IsEnabled` to false with an explanatory tooltip while the cooldown runs.

For state I add a `Dictionary<Settlement, CampaignTime>` that maps each hideout to the earliest time it may be lured again. Storing the end time instead of the start time keeps the check to a single comparison, and it means changing the cooldown length later does not affect hideouts already waiting. The class is instantiated once by the dialogue setup, and its callbacks are bound to that single instance. So instance fields behave like session-wide state here, just as `lureProgress` and `partyList` already do.

The length goes in a public `lureCooldown` field next to `lureTarget`, with a default of 24 hours. That matches the existing pattern of exposing timing as plain public floats. A value of zero or less turns the feature off for new lures, and `StartLureCooldown` returns early in that case. I did consider a single global cooldown instead of one per hideout. But the exploit is about one hideout being drained repeatedly, and a global lock would also block a legitimate lure at a different hideout across the map.

Two small private helpers keep the condition readable. `GetLureCooldownRemaining` returns the hours left for a settlement, or 0. When it finds an entry whose time is no longer in the future, it removes that entry. `StartLureCooldown` writes `CampaignTime.HoursFromNow(lureCooldown)` for the settlement. The removal happens inside the getter, which the condition calls whenever the troop thresholds pass, so there is no need for a separate cleanup pass.

The cooldown begins in `Hideout_lure_wait_on_consequence`, just before `lureProgress` is reset and the menu switches to the results. It records the cooldown for `Settlement.CurrentSettlement`, the same settlement that method already reads its bandit parties from. Placing it at the end means it runs for both outcomes, whether bandits come out or nobody moves. Both outcomes pay out XP, so both should trigger the cooldown. It runs before `Hidout_result_fight_on_consequence` could ever call `PlayerEncounter.LeaveSettlement`, so the current settlement is still the hideout at that moment.

`hideout_lure_wait_leave_on_consequence` deliberately starts no cooldown. That path only zeroes `lureProgress` and goes back to `hideout_place`, with no XP and no wounding, so there is nothing to exploit. Punishing a player who backs out of a wait would feel wrong. I add a short comment there so the omission does not look accidental later.

For the tooltip I round the remaining hours up with `Math.Ceiling` before casting to int. A remaining 0.3 hours then shows as 1 hour rather than 0, which would contradict the disabled state. The text uses a new localisation id, `UCDh0008`, in the same `{=UCDhNNNN}` style as the result texts, with a `{HOURS}` variable set through `SetTextVariable`. This needs `TextObject` from `TaleWorlds.Localization`, so that using directive is added.

Here is a worked example. A hideout holds three bandit parties with 24 healthy troops in total, and the player completes a lure at campaign hour 100. Today, the condition evaluates to true again as soon as the player is back on the hideout menu, because 3 is greater than 2 and 24 is greater than 21. A second lure can start immediately and finish at hour 108. With the change, `nextLureAllowed` holds hour 124 for that hideout. At hour 110 the option is present but disabled, and its tooltip reads that the bandits are still wary and to try again in 14 hours. At hour 124 or later, `IsFuture` is false, the entry is removed and the option is enabled again.

In a second case, the player starts a wait at that hideout at hour 100 and leaves it at hour 104. No entry is written, the condition finds nothing in the dictionary, and the option stays enabled exactly as it is today.

The troop-count gating stays as it is. If the hideout does not meet the party and troop thresholds, or is not a hideout, the condition still returns false and the option stays hidden, whatever the cooldown. The cooldown is only consulted after the existing test passes, so it can disable a visible option but never make an invisible one appear.

One known limit is that the dictionary is not saved. After loading a game every hideout is available again. Persisting it would mean syncing data through a campaign behaviour and would change what gets written into save files, which I want to avoid for a small balancing option. A reload costs the player more effort than waiting a day in game, so the in-session cooldown already closes the practical loop.

A test should pin down several things. After a completed lure, the condition at the same hideout returns true with `IsEnabled` false and a tooltip whose hour count is the ceiling of the remaining time. A different qualifying hideout stays enabled. After `lureCooldown` hours have passed the option is enabled and the entry is gone. Abandoning the wait writes no entry. With `lureCooldown` set to 0, completed lures never disable the option. The menu header comment and the leave consequence get short comment updates to match the new behaviour.

@@ -5,6 +5,9 @@
  * bandits and grants Engineering and Roguery XP. It also fills partyList with the bandit parties
  * that come out. The results menu reads partyList to offer either leaving or fighting, and a fight
  * starts an encounter with the first listed party.
+ * A completed lure leaves the hideout wary for lureCooldown in-game hours; during that time the
+ * option stays visible but disabled, with the remaining hours in its tooltip. Abandoning the wait
+ * starts no cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.CampaignSystem.Settlements;
 using TaleWorlds.Core;
+using TaleWorlds.Localization;
 
 namespace UsefulCompanions.Dialogues {
 	class UCHideoutMenus {
@@ -33,6 +37,40 @@
 		/// result menu options.
 		/// </summary>
 		public List<MobileParty> partyList = new List<MobileParty>();
+		/// <summary>
+		/// In-game hours a hideout stays wary after a completed lure; during that time the lure
+		/// option is shown but disabled. Zero or less starts no new cooldowns.
+		/// </summary>
+		public float lureCooldown = 24f;
+		/// <summary>
+		/// Earliest time each hideout can be lured again; written when a lure completes and read
+		/// by the hideout menu condition. Abandoned lures leave it untouched.
+		/// </summary>
+		private Dictionary<Settlement, CampaignTime> nextLureAllowed = new Dictionary<Settlement, CampaignTime>();
+
+		/// <summary>
+		/// Hours left before the given hideout can be lured again, or 0 when it is ready.
+		/// Expired entries are dropped so the table only holds hideouts still on cooldown.
+		/// </summary>
+		private float GetLureCooldownRemaining(Settlement settlement) {
+			CampaignTime allowedAt;
+			if (!nextLureAllowed.TryGetValue(settlement, out allowedAt))
+				return 0f;
+			if (!allowedAt.IsFuture) {
+				nextLureAllowed.Remove(settlement);
+				return 0f;
+			}
+			return allowedAt.RemainingHoursFromNow;
+		}
+
+		/// <summary>
+		/// Starts the cooldown of the given hideout, counted from now.
+		/// </summary>
+		private void StartLureCooldown(Settlement settlement) {
+			if (lureCooldown <= 0f)
+				return;
+			nextLureAllowed[settlement] = CampaignTime.HoursFromNow(lureCooldown);
+		}
 
 		public bool Engineer_bandit_hideout_condition(MenuCallbackArgs args) {
 			args.optionLeaveType = GameMenuOption.LeaveType.Craft;
@@ -40,8 +78,18 @@
 			int nbBanditT = Settlement.CurrentSettlement.Parties.Where(p => p.LeaderHero == null || !p.LeaderHero.IsHumanPlayerCharacter).Sum(p => p.MemberRoster.TotalHealthyCount);
 			// Needs more than two parties with over 21 troops, or exactly two with over 17; e.g. 3
 			// parties holding 22 healthy troops pass. The IsHideout check applies to both cases.
-			if ((nbBanditsP > 2 && nbBanditT > 21 || nbBanditsP == 2 && nbBanditT > 17) && Settlement.CurrentSettlement.IsHideout)
+			// A hideout still on cooldown keeps the option but greys it out.
+			if ((nbBanditsP > 2 && nbBanditT > 21 || nbBanditsP == 2 && nbBanditT > 17) && Settlement.CurrentSettlement.IsHideout) {
+				float remaining = GetLureCooldownRemaining(Settlement.CurrentSettlement);
+				if (remaining > 0f) {
+					// Rounded up so a fraction of an hour never shows as 0 hours.
+					args.IsEnabled = false;
+					TextObject tooltip = new TextObject("{=UCDh0008}The bandits are still wary after your last attempt. Try again in {HOURS} hours.");
+					tooltip.SetTextVariable("HOURS", (int)Math.Ceiling(remaining));
+					args.Tooltip = tooltip;
+				}
 				return true;
+			}
 			return false;
 		}
 
@@ -61,6 +109,7 @@
 		}
 
 		public void hideout_lure_wait_leave_on_consequence(MenuCallbackArgs args) {
+			// Abandoning the wait gives no XP, so it starts no cooldown.
 			lureProgress = 0f;
 			GameMenu.SwitchToMenu("hideout_place");
 		}
@@ -136,6 +185,8 @@
 				GameTexts.SetVariable("UC_LURE_RESULT", "{=UCDh0006}A group of bandits is trying to escape the hideout and running in the direction of your troops.");
 			else
 				GameTexts.SetVariable("UC_LURE_RESULT", "{=UCDh0007}But nobody moves from inside the hideout.");
+			// Both outcomes pay out XP, so both make this hideout wary for a while.
+			StartLureCooldown(Settlement.CurrentSettlement);
 			lureProgress = 0f;
 			GameMenu.SwitchToMenu("hideout_lure_results");
 		}
